Someone typing commands into the example host has no way to find out what it accepts except by reading the README. Typing "help" today is taken as a button press on the main object, which fails with a confusing "no script of … takes help" and also advances the game by a frame. The host should print its command list on "help" and leave the game untouched.

Command splits the line into a first word and an optional argument, then switches on that word. The fixed words are wait, key, enter, leave, drive, drag and pinch. Anything else falls to the default branch, which reads the word as either "method" or "object.method" and presses it like a button. For "help" there is no dot, so the target is the object tagged Constants.MAIN_TAG and the method is "help". That name is not in adRewards. If the object is active, every MonoBehaviour is offered "help" through Engine.Call. None of them takes it, so the log says "no script of <main object> takes help". After the switch, Frame() runs, so even this failed lookup advances the game by FrameTime. A newcomer gets an error instead of guidance, and the session is quietly changed.

I want an explicit "help" case in the switch. It logs one line per command and returns before Frame(), the same way wait skips the trailing frame. The text lives in a static readonly string array next to adRewards, because that is where the file already keeps its fixed tables. The array keeps the command syntax beside the switch that implements it, so whoever adds a command sees the list to update. The README could be the only source, but the host cannot read it, and the point is to answer inside the session. I also considered a hint appended to the "no script of" message. It would change a log text that tests may match, and it would still not list anything, so I leave that message as it is.

The entries follow the switch exactly. wait takes seconds. key takes a KeyCode name. enter and leave take an object name. drive takes a speed. drag takes dx and dy. pinch takes an amount, and negative amounts close the fingers. The default branch needs two entries: a bare method pressed on the main object, and object.method. Both take an optional value, which is parsed as an int, then a float, then a bool, and otherwise kept as text. Commands the host program handles itself, such as its object lookup, probably belong to its own help and stay out of this list. The switch is case-sensitive, so "Help" still reaches the default branch as before. An argument after "help" is ignored.

The doc comment on Command says each command ends with a frame except wait. That becomes false, so it has to name help as well. A test should check two things after "help": the log contains a known usage line, such as the pinch line, and no frame has run. The second is checked by seeing that something time-driven has not moved.

For example, "help" on the Splash scene now logs "no script of <main object> takes help" and runs one 0.02 s frame. Afterwards it logs "Commands:" followed by the usage lines, and the game clock stays where it was. "wait 1" is unchanged in both cases and runs 50 frames.

@@ -14,6 +14,25 @@
 	/// The ad network's reward callbacks: no tap reaches them, and no ad network runs here.
 	/// </summary>
 	static readonly string[] adRewards = { "FuelReward", "FreeCoinsReward", "OpenedRewardColor" };
+
+	/// <summary>
+	/// What help prints: each command as Command takes it.
+	/// </summary>
+	static readonly string[] usage =
+	{
+		"Commands:",
+		"  wait <seconds>              runs the game that long",
+		"  key <KeyCode>               presses a key",
+		"  enter <object>              puts the car on a trigger and enters it",
+		"  leave <object>              leaves a trigger",
+		"  drive <speed>               sets the car's speed along its heading",
+		"  drag <dx> <dy>              drags one finger",
+		"  pinch <amount>              spreads two fingers by that much (negative closes them)",
+		"  <method> [value]            presses a method of the main object",
+		"  <object>.<method> [value]   presses a method of that object",
+		"  help                        lists these commands",
+		"A value is read as a whole number, a number, true or false, or else text.",
+	};
 
 	/// <summary>
 	/// Starts the game at a scene: on first use registers the scenes and makes the AdsManager kept across them.
@@ -66,7 +85,7 @@
 	static Touch Finger(float x, float dx) => new Touch { phase = TouchPhase.Moved, position = new Vector2(x, 0), deltaPosition = new Vector2(dx, 0) };
 
 	/// <summary>
-	/// Runs one command as README lists them, then a frame (wait runs its own). A method is pressed as a button does:
+	/// Runs one command as README and help list them, then a frame (wait runs its own, help none). A method is pressed as a button does:
 	/// on the object's first script that has it, unless the object is hidden or its Button is not interactable.
 	/// </summary>
 	public static void Command(string line)
@@ -78,6 +97,10 @@
 		{
 			case "wait":
 				Run(Number(arg));
+				return;
+			case "help":
+				foreach (string u in usage)
+					Debug.Log(u);
 				return;
 			case "key":
 				Input.PressKey(System.Enum.Parse<KeyCode>(arg));
